When a curved trace is rejected as a defect, the reason text is too thin to act on. An end mismatch gives two distances without the limit or which end failed, and a parallel web does not say where. Extend both messages so the faulty spot can be found.

Both rejections set defect to true and return false, so the reason string is all that explains them. The end mismatch text formats e1 and e2 as two bare distances, with nothing saying which mounting end each belongs to or what was allowed. The limit, endTol, moves with the axis length, so a reader cannot judge the numbers from memory. The parallel text is a fixed sentence, although the check knows exactly which step failed. The render planner stores this reason per mounting name, so the detail lost here probably does not resurface later.

For the ends I label the distances End1 and End2, mark each one over the limit, and print the limit. With e1 = 3.2, e2 = 61.4 and endTol = 50, today's text ends in "(3.2mm / 61.4mm)"; it becomes "(End1 3.2mm / End2 61.4mm 초과, 허용 50.0mm)". The mark is worth having beside the limit because of rounding: 50.04 against 50 prints as 50.0 on both sides, and only the mark shows that it failed.

For the parallel web, a step number would be the shortest answer, but the points may have been reversed or thinned by then, so it need not match the file's own segment order. I give the distance range along the path and the hull coordinates of both step ends instead, which can be searched for directly. Take a web of (0, 0, 1) and a step from (1000, 0, 0) to (1000, 0, 500) at stations 1000 and 1500. The ratio is 0, below 1e-6, and the message is only "웹 방향이 궤적과 평행". The new one appends "(End1 에서 1000.0~1500.0mm, [1000.0, 0.0, 0.0] ~ [1000.0, 0.0, 500.0])".

The conditions, the defect flag and the false result stay as they are, and the loop still stops at the first parallel step, so only that one is named. Both messages keep their opening words, but anything comparing the whole text would break; that still has to be checked. Tests should pin one end over the limit, both ends over, and a parallel step in the middle of a path, where the range must not start at zero.

@@ -159,7 +159,11 @@
             {
                 // Reported as a defect of this file, unlike a missing or straight trace.
                 defect = true;
-                reason = string.Format("곡선 궤적 끝점이 취부와 어긋남 ({0:F1}mm / {1:F1}mm)", e1, e2);
+                // endTol varies with the axis length, so it is printed too; the mark shows which
+                // end failed even when the rounded distance equals the rounded limit.
+                reason = string.Format("곡선 궤적 끝점이 취부와 어긋남 (End1 {0:F1}mm{1} / End2 {2:F1}mm{3}, 허용 {4:F1}mm)",
+                    e1, e1 > endTol ? " 초과" : "",
+                    e2, e2 > endTol ? " 초과" : "", endTol);
                 return false;
             }
 
@@ -198,7 +202,17 @@
                 // The ratio is the sine of the angle between web and step; below 1e-6 the web
                 // gives no side direction for that step.
                 if (Len(Cross(fit._webDir, t)) / (Len(fit._webDir) * tl) < 1e-6)
-                { defect = true; reason = "웹 방향이 궤적과 평행"; return false; }
+                {
+                    defect = true;
+                    // Located by path length and hull coordinates: the points may have been
+                    // reversed or thinned above, so a step number need not match the file.
+                    GenPoint3 p0 = pts[i], p1 = pts[i + 1];
+                    reason = string.Format(
+                        "웹 방향이 궤적과 평행 (End1 에서 {0:F1}~{1:F1}mm, [{2:F1}, {3:F1}, {4:F1}] ~ [{5:F1}, {6:F1}, {7:F1}])",
+                        fit._station[i], fit._station[i + 1],
+                        p0.X, p0.Y, p0.Z, p1.X, p1.Y, p1.Z);
+                    return false;
+                }
             }
 
             axis = fit;
